A compact party cell can go on dealing with a chest texture that no longer belongs to it. When the cell switches straight from one card to another, the new chest is requested without the earlier one being stopped or cleared. When the cell is destroyed, it leaves its chest loading or loaded. Only an emptied slot cleans up today.

A chest should be dropped as soon as its card stops being drawn, so the old picture never sits beside the new card's name. Redraws that keep the same chest, such as a level change, should not clear it.

The chest is the only part of this cell that probably arrives later than the rest. Redraw writes the level and the name straight into their labels, but it hands the chest to chestLoader.Load and moves on. The comment in the empty branch speaks of a chest load in progress, so a request can still be running after Redraw has returned. That makes the cell responsible for ending a request once the card behind it is gone.

At present it does that in one situation only. The empty branch hides infoView and calls chestLoader.UnloadAndStop. The branch that draws a card calls Load with the new path and says nothing about whatever was asked for before. Destroy takes the cell off OnVariablesChanged and clears item, but it does not touch the loader at all. So two of the three ways in which a chest can lose its card go without any cleanup in this class.

The direct switch matters most to a player. Take a cell whose slot goes from a card with chest path "A" to a card with chest path "B", with no empty state in between. The present lines produce Load("A") and then Load("B"). The level and name become those of the second card at once, while the picture depends on what the loader does with two overlapping requests. Until "B" is there, "A" may well stay on screen, and a late "A" could even turn up. Load may already supersede an older request internally; that still has to be checked, but the cell should not lean on it when it has an explicit call for stopping.

The simplest idea is to call UnloadAndStop before every Load. I reject it, because the class comment says that changes to the slot redraw this cell, and a change of level is such a change. Stopping unconditionally would throw away a perfectly good chest each time the number beside it moves, and the cell would probably flash. The cell therefore has to know whether the chest it is about to request differs from the one it asked for last.

I keep that knowledge as the last requested path, in a private string called chestPath. Comparing cards or card identifiers would be less exact, because the path is built from both CardID and IconTextureID, and either of them could matter to the picture. The path is also precisely what the loader receives. Two different cards that resolve to the same path share one picture, and then there is nothing to clear.

With the new lines the switch from "A" to "B" gives Load("A"), UnloadAndStop(), Load("B"). A level change on the first card gives Load("A") followed by Load("A"), the same calls as now. I deliberately do not skip the repeated request, although the remembered path would make that easy. If a load was interrupted, for example because the object was inactive for a while, a later redraw may be what starts it again, and I do not want to take that chance of recovery away.

The empty branch keeps its unconditional stop, now through ReleaseChest, which forgets the path and then calls UnloadAndStop. It has to stay unconditional because a cell whose very first slot is empty gets that call today with no path remembered. Forgetting the path also means that "A", then empty, then "A" again produces a load, a stop and a load, without a second stop in front of the last request. The first card drawn in a fresh cell likewise causes no stop, since chestPath is still null.

Destroy needs slightly more care. The unsubscription stays first, so a problem in the loader cannot leave the slot holding on to a dead cell. The chest is then released only when a path is remembered, which leaves cells that never drew a card alone. I also compare chestLoader with null there, because Unity may tear down the loader before this component when a whole hierarchy goes, and its null comparison covers destroyed objects. Whether UnloadAndStop is comfortable while the rest of the hierarchy is being destroyed is worth a check in the running game.

PartyMemberItemRenderer derives from this class, and its Redraw override calls base.Redraw, so it picks up the same behaviour without any change of its own. Everything I introduce is private, and the signatures of Redraw and Destroy stay as they are. The visible difference is confined to a direct change of chest: the earlier picture goes away at once, and the loader's waiting state probably shows until the new one is ready.

A test should record the calls that reach the loader. The direct switch between two paths must show exactly one stop between the two loads, and a redraw with an unchanged path must show no stop. Emptying a slot must stop the loader even if nothing was ever requested. Refilling it with the same card must request the chest again.

For Destroy the test should cover a cell with a card and a cell that never had one: the first stops its loader once, the second leaves it untouched. It is also worth destroying a cell whose loader is already gone and confirming that nothing is thrown and that the slot no longer notifies the cell. The class comment should state the rule too, since it already describes what Destroy does with the subscription.

@@ -3,7 +3,9 @@
  * element and role icon, and marks slot roles by list position. Setting Data moves the
  * OnVariablesChanged subscription from the old slot to the new one, so changes to the slot redraw
  * this cell, and Destroy removes it. Disabled slots are dimmed and do not forward clicks to the
- * list view.
+ * list view. The chest belongs to the card being drawn: it is stopped and unloaded when a card with
+ * another chest takes over, when the slot is emptied and when the cell is destroyed. Redraws that
+ * keep the same chest leave it in place.
  */
 using DivinaMProtocol;
 using UnityEngine;
@@ -22,6 +24,9 @@
 
     protected CardSlot item;
     private ColorController colorController;
+    // Path of the chest last requested from chestLoader, or null when none has been requested since
+    // the last release.
+    private string chestPath;
 
     public override object Data {
         set {
@@ -60,13 +65,19 @@
             item.OnVariablesChanged -= Invalidate;
             item = null;
         }
+        // The slot is let go first, so trouble in the loader cannot leave this cell subscribed. The
+        // loader may already be gone when a whole hierarchy is destroyed, and a cell that never drew
+        // a card has nothing to release.
+        if (chestPath != null && chestLoader != null) {
+            ReleaseChest();
+        }
     }
 
     protected override void Redraw() {
         if (item != null && item.CurrentItem != null) {
             NGUITools.SetActive(infoView, true, false);
             CardItem cardItem = item.CurrentItem;
-            chestLoader.Load(AssetHelper.GetChestPath(cardItem.CardID, cardItem.IconTextureID));
+            ShowChest(AssetHelper.GetChestPath(cardItem.CardID, cardItem.IconTextureID));
             levelField.text = item.Level.ToString();
             nameField.text = cardItem.GetCardName();
             cardElementIcon.Type = (int)cardItem.Element;
@@ -75,7 +86,7 @@
         else {
             // An empty slot hides the info view and stops any chest load in progress.
             NGUITools.SetActive(infoView, false, false);
-            chestLoader.UnloadAndStop();
+            ReleaseChest();
         }
         // Positions 0, 3 and 4 get the leader, support and friend markers; 0 and 3 match the slots
         // PartyPanelController treats as leader and support.
@@ -93,6 +104,25 @@
         }
     }
 
+    // Requests the chest of the card being drawn. A chest requested earlier for a different path is
+    // released first, so it can neither stay beside the new card's name nor arrive late.
+    private void ShowChest(string path) {
+        if (chestPath != null && chestPath != path) {
+            ReleaseChest();
+        }
+        chestPath = path;
+        // Repeated for an unchanged path too, so a redraw can still restart a load that was
+        // interrupted.
+        chestLoader.Load(path);
+    }
+
+    // Stops any chest load in progress, unloads the texture and forgets the path, so that the next
+    // card counts as a fresh request.
+    private void ReleaseChest() {
+        chestPath = null;
+        chestLoader.UnloadAndStop();
+    }
+
     private void InfoBtnClickHandler() {
         this.SendMessageUpwards("ShowMemberInfo", data);
     }
